The pilot name screen can only be used on a device with a touch keyboard. Typing goes only through the on-screen keyboard, and the save button reacts only to touches. In the editor or a desktop build there is no way to enter a name or leave the screen. We want the screen to work there too. Where no touch keyboard is available, show a text field with the same 10-character limit and a mouse-operated save button, and let Enter save. Touch devices must behave exactly as they do now.

Right now `Start` always opens a `TouchScreenKeyboard`. `Update` copies its text into `nombre_piloto_grande` on every frame and cuts it to 10 characters. Only touch input drives the save button: a `TouchPhase.Began` over `boton_guardar_configuracion` arms it. When `Input.touchCount` drops to zero, the name is written to the "NombrePiloto" preference and `CargarEscena("MENU_PRINCIPAL")` runs. With a mouse and a physical keyboard, `Input.touchCount` stays at 0. The button can never be armed, so the scene can never be left. On a platform without touch keyboard support, the keyboard object probably gives no usable text either. Either way, the screen dead-ends outside touch devices.

The file already holds the pieces for a fallback that was never finished. `texto_textfield` is initialised to `string.Empty` and never read. `mi_skin` is sized in `EstablecerParametrosOnGUI`, where `textField.fontSize` is set to `(int)(Screen.width * 0.02f)`. `OnGUI` is empty. So the clear route is to draw an immediate-mode `GUI.TextField` with `mi_skin` into `texto_textfield` when there is no touch keyboard. With that route I need no new input plumbing and no new assets.

I choose the mode once, from `TouchScreenKeyboard.isSupported`, and store it in a new private field, `usar_teclado_tactil`. I set it in `Awake`, not `Start`. `OnGUI` reads it, and setting it as early as possible means no frame ever draws the wrong UI. I considered testing `Input.touchSupported` or the platform instead. But the thing that actually matters is whether the on-screen keyboard can be opened, so `isSupported` asks exactly that. `Start` then opens the keyboard only when that flag is true. Otherwise `texto_teclado` stays null and nothing touches it.

I split `Update` into a small dispatcher and two routines. `ActualizarTecladoTactil` holds the current touch logic word for word: arming on `Began`, showing `texto_teclado.text`, saving when all fingers are lifted, and then the cut to 10 characters, in the same order as now. I keep that order on purpose, even though the comment admits the cut happens after showing and saving. Changing it would change touch behaviour, which the task rules out. I only indent the stray unindented `Substring` line. `ActualizarCampoTexto` handles the desktop. Mixing both paths in one method fails: the touch release test `Input.touchCount == 0 && boton_guardar_configuracion_pulsado` would fire on the same frame a mouse press armed the button, because the touch count is always 0 on desktop.

The mouse path copies the touch semantics so the button feels the same. `Input.GetMouseButtonDown(0)` over the button, tested with `HitTest(Input.mousePosition)`, arms it. `Input.GetMouseButtonUp(0)` saves wherever the release happens. The existing comment makes that same promise for touches. `HitTest` is already called with a `Vector2`, and `Input.mousePosition` is a `Vector3`, which it accepts directly. Enter is the natural way to confirm a text field on a keyboard, so `KeyCode.Return` or `KeyCode.KeypadEnter` also saves. That sits in an `else` after the mouse-up branch, so one frame never saves twice. `nombre_piloto_grande.text` mirrors `texto_textfield` just as it mirrors the keyboard text on touch.

Saving was two inline lines: the `PlayerPrefs.SetString` call and the coroutine start. Both paths now need them, so I move them into `GuardarNombre(string)`. The key "NombrePiloto" and the target scene "MENU_PRINCIPAL" stay unchanged, so the saved data and the flow to the main menu are the same. I do not add a guard against saving again while the scene loads. Today a second touch press during the `WaitForSeconds` can already rewrite the preference. `cargando_escena` inside `CargarEscena` still makes sure only one load happens. Adding a guard only to the new path would make the two modes differ for no reason.

In `OnGUI` the field is drawn only when `usar_teclado_tactil` is false. It sets `GUI.skin = mi_skin`, so the font size from `EstablecerParametrosOnGUI` finally takes effect. It passes a `maxLength` of 10 to `GUI.TextField`, so the desktop limit matches the touch limit. The difference is that typing simply stops at 10 instead of being cut afterwards. The field is named with `GUI.SetNextControlName` and kept focused with `GUI.FocusControl`, so the player can type at once without clicking into it. That matches the touch keyboard, which opens by itself. The rectangle is placed in screen fractions, centred horizontally, 40% of the width wide, and just below the middle. That keeps it resolution-independent, like the font size.

Take an example on a touch device. The player types "ABCDEFGHIJKL" and lifts their finger off the button. Today the frame shows "ABCDEFGHIJKL", saves it, and then cuts the keyboard text to "ABCDEFGHIJ". With the new lines the touch branch runs the same statements in the same order, so the result is identical. On desktop today, the same player can type nothing usable and clicking the button does nothing. With the new lines the field stops at "ABCDEFGHIJ", the big label shows "ABCDEFGHIJ", and a click-and-release on the button or a press of Enter saves "ABCDEFGHIJ" and heads for "MENU_PRINCIPAL" after the button sound.

There are some edge cases. An empty name can be saved in both modes, as it can today on touch, and I leave that alone. Pressing Enter while the mouse button is armed but not yet released saves through the Enter branch. The armed flag then stays set, and a later release would save again. That is harmless, because `cargando_escena` blocks a second load. On devices where `Input.simulateMouseWithTouches` turns touches into mouse events, the mouse path never runs, because `isSupported` is true there. So no double handling can occur.

Nothing outside this class needs to change. The class is still registered as the scene logic for "ESCENA_INTRODUCIR_NOMBRE_SESION", and its public members keep their names. The Start comment that says the keyboard must be open before the first Update becomes conditional, so I rewrite it to say the keyboard is opened only where supported. I explain the new flag and the field in short comments of the same kind.

A test should pin down several things. With touch support, the stored name and the displayed text follow the existing order exactly. Without it, the field never holds more than 10 characters. A mouse press outside the button followed by a release does not save. A press on the button followed by a release anywhere saves once. Enter saves the current field text under "NombrePiloto".

@@ -17,6 +17,8 @@
     private AudioSource efecto_sonido_boton;
     private Vector2 input_position;
     private bool cargando_escena;
+    // False where no touch keyboard exists (editor, desktop): the name is then typed in the OnGUI text field.
+    private bool usar_teclado_tactil;
 
     public EscenaIntroducirNombre()
     {
@@ -28,18 +30,34 @@
         // "---" is shown until a name has been saved.
         nombre_piloto_grande.text = PlayerPrefs.GetString("NombrePiloto", "---");
         efecto_sonido_boton = (AudioSource)GetComponent(typeof(AudioSource));
+        usar_teclado_tactil = TouchScreenKeyboard.isSupported;
         EstablecerParametrosOnGUI();
     }
 
     public virtual void Start()
     {
         AjustarGUI();
-        // The keyboard opens in Start. Update reads texto_teclado every frame, so it must be open
-        // before the first Update.
-        texto_teclado = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, true);
+        // Where a touch keyboard exists it opens in Start. Update reads texto_teclado every frame in
+        // that case, so it must be open before the first Update. Elsewhere texto_teclado stays unused.
+        if (usar_teclado_tactil)
+        {
+            texto_teclado = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, true);
+        }
     }
 
     public virtual void Update()
+    {
+        if (usar_teclado_tactil)
+        {
+            ActualizarTecladoTactil();
+        }
+        else
+        {
+            ActualizarCampoTexto();
+        }
+    }
+
+    public virtual void ActualizarTecladoTactil()
     {
         for (int i = 0; i < Input.touchCount; i++)
         {
@@ -58,14 +76,39 @@
         if (Input.touchCount == 0 && boton_guardar_configuracion_pulsado)
         {
             boton_guardar_configuracion_pulsado = false;
-            PlayerPrefs.SetString("NombrePiloto", texto_teclado.text);
-            StartCoroutine(CargarEscena("MENU_PRINCIPAL"));
+            GuardarNombre(texto_teclado.text);
         }
         // Input is cut to 10 characters each frame, after it has been shown and saved.
         if (texto_teclado.text.Length > 10)
         {
-texto_teclado.text = texto_teclado.text.Substring(0, 10);
+            texto_teclado.text = texto_teclado.text.Substring(0, 10);
         }
+    }
+
+    public virtual void ActualizarCampoTexto()
+    {
+        // Same rule as with touches: a mouse press on the button arms it and the release saves,
+        // wherever it happens. Enter saves at once.
+        if (Input.GetMouseButtonDown(0) && boton_guardar_configuracion.HitTest(Input.mousePosition))
+        {
+            boton_guardar_configuracion_pulsado = true;
+        }
+        nombre_piloto_grande.text = texto_textfield;
+        if (Input.GetMouseButtonUp(0) && boton_guardar_configuracion_pulsado)
+        {
+            boton_guardar_configuracion_pulsado = false;
+            GuardarNombre(texto_textfield);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            GuardarNombre(texto_textfield);
+        }
+    }
+
+    public virtual void GuardarNombre(string nombre)
+    {
+        PlayerPrefs.SetString("NombrePiloto", nombre);
+        StartCoroutine(CargarEscena("MENU_PRINCIPAL"));
     }
 
     public virtual void AjustarGUI()
@@ -75,6 +118,15 @@
 
     public virtual void OnGUI()
     {
+        // Only drawn where there is no touch keyboard. The field keeps the same 10-character limit
+        // and uses the font size set in EstablecerParametrosOnGUI.
+        if (!usar_teclado_tactil)
+        {
+            GUI.skin = mi_skin;
+            GUI.SetNextControlName("CampoNombrePiloto");
+            texto_textfield = GUI.TextField(new Rect(Screen.width * 0.3f, Screen.height * 0.55f, Screen.width * 0.4f, Screen.height * 0.1f), texto_textfield, 10);
+            GUI.FocusControl("CampoNombrePiloto");
+        }
     }
 
     public virtual void EstablecerParametrosOnGUI()
